The tests spell out the driver's shown date form, "ddd M/d/yyyy" with the invariant culture, in five separate places. Holiday lines are also assembled and taken apart by hand with the spaced dash. The reset-hour choice text is built from a throwaway date in the year 2000. If the format ever changes, every copy has to be found, and a missed one fails in a confusing way. The tests should state each display form once, in one place, next to the existing date helpers. The reset-hour check should cover all 24 choices, not just a sample.

The test class already has two small helpers for the forms the driver reads: `day` gives the month and day of a recurring custom holiday, and `iso` gives the saved-date form. The form the driver writes has no helper. `ObservedSettingAddsSubstitutes`, `TodaysStateIsPublishedWithFlagsOffWhileUnlicensed`, `ScheduleListShowsUpcomingHolidaysInOrder` and `EffectiveDayStartsAtTheResetHour` each write out `ToString("ddd M/d/yyyy", CultureInfo.InvariantCulture)`. The schedule test also repeats the pattern inside a `DateTime.ParseExact` call. Two of them then add `" - "` and a holiday name by hand, and the ordering check cuts the line at `IndexOf(" - ")` to read the date back.

This is the awkward idiom: one fact about the driver's output, stated five times. The observed-substitute test even needs a comment to say what a holiday line looks like. A reader has to compare the format strings character by character to confirm they agree. A future edit to one copy but not the others would make a single test fail against a format the rest of the file no longer uses.

The reset-hour text has the same problem in a smaller way. `EffectiveDayStartsAtTheResetHour` builds the choice with `new DateTime(2000, 1, 1, hour, 0, 0).ToString("h tt", ...)` and a comment explaining it. `StartDefinesEverySetting` checks only five of the 24 choices with literals.

I follow the existing pattern and add static lower-case helpers beside `day` and `iso`:
- one constant holds the shown date pattern;
- `shown` formats a date with it;
- `entry` builds a full upcoming line from a date and a name;
- `entryDate` reads the date back from such a line;
- `hourChoice` gives the reset-hour text for an hour.

The constant exists because formatting and `ParseExact` must use the same pattern. Two separate literals would again be two copies.

For `hourChoice` I use `DateTime.MinValue.AddHours(hour)` rather than an arbitrary year-2000 date, since only the hour matters. Invariant "h tt" gives "12 AM" for hour 0, "3 PM" for 15 and "12 PM" for 12, which is exactly what the existing literal check expects.

I considered a single helper that returns the whole expected schedule, but the tests check different things: one line, the subtitle, or the ordering. Small helpers that each match one visible form keep every assertion readable at the call site. I also considered using `entry` in `AppliedSettingsShapeTheHolidays`, where custom holidays are matched with `EndsWith(" - Boss Day")`. There the exact date line is not what the test is about, and I leave those checks as they are.

Each call site then shrinks to its intent:
- The observed test builds `line` as `entry(next.Day.Date, next.Day.Name)`, and the comment about line shape moves onto the helper.
- Both subtitle checks become `shown(today)` and `shown(expected)`.
- The schedule test compares `lines[3]` with `entry(tomorrow, "Party")` and maps the remaining lines with `Select(entryDate)`.
- The reset-hour apply becomes `hourChoice(hour)`, and its comment moves to the helper.

The comments near the schedule ordering check are reworded so they stay true. The one stating the 30-line bound is unchanged.

Two worked examples. If tomorrow is Saturday 7 March 2026, the schedule test now expects "Sat 3/7/2026 - Party" from `entry`. The inline expression produced exactly that string, so the expectation is unchanged. For the reset hour at 14:30, `hour` is 15. The old expression gave "3 PM" from a 2000-01-01 date, and `hourChoice(15)` gives "3 PM" from `DateTime.MinValue`. Nothing the driver receives differs.

To add a case rather than only tidy, `StartDefinesEverySetting` gains a check that the full choice list equals `Enumerable.Range(0, 24).Select(hourChoice)`. The five literal checks stay. They pin the helper itself to the known texts, so the new check cannot quietly agree with a wrong helper. The new check then covers the 19 hours the literals skip, such as "2 PM".

Edge cases: `entryDate` assumes every line after the three headers contains the spaced dash. The old lambda assumed the same, so a malformed line still fails through `Substring` or `ParseExact`, as it does now. `DateTime.MinValue.AddHours(23)` stays well within range. Method-group conversion of `hourChoice` and `entryDate` in `Select` resolves to the single-argument overload.

No other class relies on these helpers. The `Host` class, which the device tests also use, is untouched.

@@ -84,6 +84,30 @@
         static string iso(DateTime date) => date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
 
         /// <summary>
+        /// The form the driver shows a date in, for the sensor subtitle and each upcoming holiday
+        /// line, e.g. Sat 3/7/2026.
+        /// </summary>
+        const string SHOWN_DATE = "ddd M/d/yyyy";
+
+        static string shown(DateTime date) => date.ToString(SHOWN_DATE, CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// An upcoming holiday line: the shown date, a spaced dash, then the holiday name.
+        /// </summary>
+        static string entry(DateTime date, string name) => shown(date) + " - " + name;
+
+        /// <summary>
+        /// Reads the date back from an upcoming holiday line, from the text before the spaced dash.
+        /// </summary>
+        static DateTime entryDate(string line) => DateTime.ParseExact(line.Substring(0, line.IndexOf(" - ")), SHOWN_DATE, CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// A reset hour as its choice text, in 12-hour form with midnight as 12 AM, e.g. 3 PM for
+        /// 15.
+        /// </summary>
+        static string hourChoice(int hour) => DateTime.MinValue.AddHours(hour).ToString("h tt", CultureInfo.InvariantCulture);
+
+        /// <summary>
         /// Polls up to 100 times at 20 ms, about two seconds, and returns without failing, so the
         /// caller's own assertion reports a timeout.
         /// </summary>
@@ -108,6 +132,9 @@
                 string[] hours = items.Single(i => i.Key == "ResetHour").Choices;
                 Assert.Equal(24, hours.Length);
                 Assert.Equal(new[] { "12 AM", "1 AM", "11 AM", "12 PM", "11 PM" }, new[] { hours[0], hours[1], hours[11], hours[12], hours[23] });
+                // Every choice, not only the ones above, is its hour in that form, in order from
+                // midnight.
+                Assert.Equal(Enumerable.Range(0, 24).Select(hourChoice), hours);
                 // Monday to Friday default to workdays, Saturday and Sunday do not.
                 Assert.Equal(new object[] { true, true, true, true, true, false, false },
                     new[] { "Monday", "Tuesday", "Wednesday", "Thursday", "Friday", "Saturday", "Sunday" }.Select(d => items.Single(i => i.Key == "Workday" + d).Default));
@@ -165,8 +192,7 @@
                 .Where(x => x.Day != null)
                 .OrderBy(x => x.Day.Date)
                 .First();
-            // Holiday lines read as ddd M/d/yyyy, a spaced dash, then the holiday name.
-            string line = next.Day.Date.ToString("ddd M/d/yyyy", CultureInfo.InvariantCulture) + " - " + next.Day.Name;
+            string line = entry(next.Day.Date, next.Day.Name);
             using (var host = new Host())
             {
                 host.Apply(("Calendar", next.Name), ("IncludeColumbusDay", false), ("ObservedFixedDates", true));
@@ -190,7 +216,7 @@
                 Assert.False(host.Driver.isLicensed);
                 Assert.StartsWith("Test Day, Second", (string)host["CurrentHoliday"]);
                 Assert.Equal(host["CurrentHoliday"], host["StateSummary"]);
-                Assert.Equal(today.ToString("ddd M/d/yyyy", CultureInfo.InvariantCulture), host["SensorSubtitle"]);
+                Assert.Equal(shown(today), host["SensorSubtitle"]);
                 // All of these flags, including Is followed by today's weekday, read false while
                 // unlicensed, even though today is a holiday.
                 Assert.All(new[] { "HasHoliday", "IsWorkday", "IsNonWorkday", "Is" + today.DayOfWeek }, p => Assert.Equal(false, host[p]));
@@ -217,12 +243,12 @@
                 Assert.StartsWith("Current: ", lines[0]);
                 // Three header lines come first: Current, the calendar, then the heading.
                 Assert.Equal(new[] { "Calendar: Germany", "Upcoming holidays" }, lines.Skip(1).Take(2));
-                Assert.Equal(tomorrow.ToString("ddd M/d/yyyy", CultureInfo.InvariantCulture) + " - Party", lines[3]);
+                Assert.Equal(entry(tomorrow, "Party"), lines[3]);
                 // The text stays within 30 lines, the three header lines included.
                 Assert.True(lines.Length <= 30);
-                // The date is parsed back from the text before the spaced dash, to check that the
-                // lines are in ascending order.
-                DateTime[] dates = lines.Skip(3).Select(l => DateTime.ParseExact(l.Substring(0, l.IndexOf(" - ")), "ddd M/d/yyyy", CultureInfo.InvariantCulture)).ToArray();
+                // The dates are read back from the lines to check that they are in ascending
+                // order.
+                DateTime[] dates = lines.Skip(3).Select(entryDate).ToArray();
                 Assert.Equal(dates.OrderBy(d => d), dates);
             }
         }
@@ -349,9 +375,8 @@
             DateTime expected = hour == 0 ? now.Date : now.Date.AddDays(-1);
             using (var host = new Host())
             {
-                // h tt renders the hour as the choice text, e.g. 3 PM.
-                host.Apply(("ResetHour", new DateTime(2000, 1, 1, hour, 0, 0).ToString("h tt", CultureInfo.InvariantCulture)));
-                Assert.Equal(expected.ToString("ddd M/d/yyyy", CultureInfo.InvariantCulture), host["SensorSubtitle"]);
+                host.Apply(("ResetHour", hourChoice(hour)));
+                Assert.Equal(shown(expected), host["SensorSubtitle"]);
             }
         }
 
